In the media collection dialog, the field for a new collection's name keeps a fixed prefix. When an edit damages that prefix, the field puts it back but spoils what the user typed. With "Med_" as prefix and "Med_Foto" in the field, Backspace right after the prefix leaves "Med_oto", and replacing the whole text with "Messe" leaves "Med_e". The prefix should still always come back, but the user's own part must survive in full, newly typed or pasted text must be kept, and the caret should sit where typing can continue. Otherwise collections easily end up with mangled names.

The fault sits in SetDestFileBase. When gV.StrBeginsWithB says that txtMedCollNew.Text does not start with the fixed base, the method cuts off as many characters as the base is long, takes whatever follows as the user's part and puts the base in front of it. That is only right if the damaged text still has exactly as many characters ahead of the user's part as the base has. It holds for a one-for-one overwrite such as "Mxd_Foto", the example in the comment, and for almost nothing else.

The simplest failure is Backspace. Take the base "Med_" and the text "Med_Foto" with the caret at 4. The key removes the underscore and the control holds "MedFoto". Substring(4) of that is "oto", so the field becomes "Med_oto". The prefix is back, but the F has paid for it. Each further Backspace at that spot eats another letter of the name, while the user sees only an intact prefix and a shrinking word.

Replacement fails in the same way. If the selection covers all of "Med_Foto" and "Messe" is pasted, the text is "Messe", five characters long, and Substring(4) leaves "e". With a shorter word such as "Ort" the length test fails and the user's part becomes the empty string, so the field shows just "Med_". Typing a single letter over the whole text loses that letter too.

Such a selection is easy to make even though the KeyUp and MouseClick handlers push the caret out of the prefix. A double-click raises a different event from MouseClick for its second click, and a drag released outside the field probably raises neither. The edit then arrives in TextChanged with the prefix already gone, and the only information used at that point is the length of the base.

The damaged text alone cannot settle the matter. "MedFoto" could be the old name after a Backspace, or it could be a new name pasted over everything. What separates the two is the state just before the edit: the text as it was and the part of it that was selected. So I want the form to remember the last text it accepted together with the start and end of the selection, and to work out from them what the edit did.

I considered pulling the selection out of the prefix before every key instead, so that the prefix could never be hit. That has two drawbacks. Backspace at the boundary damages the prefix with no selection at all and would need its own case. Also, moving the selection on every key press disturbs a held Shift+Left, because each repeat would start from a selection that had just been changed. Only remembering the selection has no such side effect, and one mechanism covers typing, deleting and pasting.

The remembering has to happen early enough. KeyDown reaches the handler before the text box applies the key, so the selection read there is the one the key acts on. For the context menu I use MouseDown, since the menu probably opens before the matching mouse-up event arrives. SetDestFileBase also remembers the state at its end, which keeps the stored text equal to the accepted text after every pass. The existing KeyUp, MouseClick, TextChanged and Validated handlers stay as they are.

The restoring step compares the old and the new text. From the front it counts equal characters, but no further than the start of the old selection or the length of the base. From the back it counts equal characters, but no further than the text that stood behind the old selection. What lies between the two in the new text is what the user put in. Of the part counted from the back, only as much is kept as the old name had after its prefix, so leftovers of the prefix are not taken for part of the name.

For the Backspace case the old text is "Med_Foto" with the selection start and end both at 4, and the new text is "MedFoto". Three characters match at the front, four at the back, nothing lies between them, and the result is "Med_Foto" with the caret at 4. For the pasted "Messe" the old selection runs from 0 to 8, so neither end may match anything. All five letters count as inserted, and the result is "Med_Messe" with the caret at 9.

The second example shows why both limits matter. Without the first limit the "Me" of "Messe" would match the start of "Med_" and the field would read "Med_sse". The back has the same trap: "_Foto" pasted over everything would match the tail of the old text and lose its underscore. Selections that straddle the boundary work as well. With 2 to 6 selected in "Med_Foto" and "x" typed, the control holds "Mexto", and the result is "Med_xto" instead of today's "Med_o".

An overwrite inside the prefix gets a slightly different outcome from the one the comment gives now. If the "e" is replaced by "x", the field shows "Med_xFoto" rather than "Med_Foto". That follows from the rule that what the user enters is kept, and the comment has to change with it. A text that still starts with the base is accepted untouched, as today, so a full name with its prefix pasted over everything stays as pasted. One small gap remains: if the name itself begins with the last character of the prefix, Backspace at the boundary yields a text that still starts with the base, and that one character goes.

Setting Text raises TextChanged, which enters SetDestFileBase a second time. That inner pass finds the base in place, moves the caret to the end of the prefix and remembers the state. The final caret therefore has to be set after the assignment, and the outer pass must remember the state once more. Since the caret then stands at or behind the end of the base, the following selection check leaves it alone. I also stop the length of the old name from going below zero, in case nothing has been remembered yet.

Nothing changes for the rest of the program. The dialog is opened through ShowWMediaSelect, which hands its arguments to Show and returns the chosen item, and neither signature is affected. The new members are all private to the form.

A test should pin the field's text and caret for Backspace and Delete at the prefix boundary, for one letter typed over the whole text, for "Messe" and "_Foto" pasted over it, and for a selection reaching across the boundary. It should also confirm that edits wholly behind the prefix are left alone, and that a selection from 2 with length 5 still becomes one from 4 with length 3. The order of the mouse events around the context menu is best checked by hand on a running form.

@@ -4,7 +4,9 @@
  * constructor builds the controls and hands the logic object mU its setup via New2. Show prepares
  * mU, fills the list, shows the form modally and then returns mU.Result. OK and Cancel pass the
  * dialog state to mU and hide the form, which ends the modal display. EnableControls keeps
- * enabling and visibility in line with the option buttons and the selected list item.
+ * enabling and visibility in line with the option buttons and the selected list item. The name
+ * field remembers its last accepted text and selection, so that SetDestFileBase can put back a
+ * damaged prefix without losing what the user typed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
   private cUI mUI;
   private cControlsV7Win mControlsV7;
   private cMediaCollListBaseWin mLstMedColls;
+  /// <summary>
+  /// Text of txtMedCollNew before the next change by the user; see RememberMedCollNew.
+  /// </summary>
+  private string mMedCollNewLastText = "";
+  /// <summary>
+  /// Start and end (exclusive) of the selection in mMedCollNewLastText.
+  /// </summary>
+  private int mMedCollNewLastSelStart;
+  private int mMedCollNewLastSelEnd;
   internal wMediaSelect(cSessionWin vSession) {
    mSession = vSession;
    mUI = mSession.mUI;
@@ -139,14 +150,27 @@
    }
   }
   #endregion Enter
-  #region KeyUp,MouseClick,TextChanged,Validated
-  /// <summary>
-  /// Each way the text or caret can change calls SetDestFileBase, so the prefix cannot be edited by
-  /// keyboard, mouse or paste.
+  #region KeyDown,KeyUp,MouseDown,MouseClick,TextChanged,Validated
+  /// <summary>
+  /// Comes before the text box applies the key, so the selection the key acts on is still known
+  /// when TextChanged follows.
+  /// </summary>
+  private void txtMedCollNew_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+   this.RememberMedCollNew();
+  }
+  /// <summary>
+  /// This and the handlers below call SetDestFileBase after the text or caret may have changed, so
+  /// a prefix damaged by keyboard, mouse or paste is put back.
   /// </summary>
   private void txtMedCollNew_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
    this.SetDestFileBase();
   }
+  /// <summary>
+  /// Needed for the context menu, whose commands change the text without any KeyDown.
+  /// </summary>
+  private void txtMedCollNew_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+   this.RememberMedCollNew();
+  }
   private void txtMedCollNew_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
    this.SetDestFileBase();
   }
@@ -156,25 +180,60 @@
   private void txtMedCollNew_Validated(System.Object sender, System.EventArgs e) {
    this.SetDestFileBase();
   }
-  #endregion KeyUp,MouseClick,TextChanged,Validated
-  /// <summary>
-  /// Restores the base prefix when StrBeginsWithB reports the text doesn't start with it, keeping
-  /// the characters past the prefix length: base "Med_" and text "Mxd_Foto" give "Med_Foto". A
-  /// caret inside the prefix moves to its end and the selection shrinks: start 2, length 5 gives
-  /// start 4, length 3. Setting Text raises TextChanged, which calls this again; that second pass
-  /// leaves the text as it is.
+  #endregion KeyDown,KeyUp,MouseDown,MouseClick,TextChanged,Validated
+  /// <summary>
+  /// Restores the base prefix when StrBeginsWithB reports the text doesn't start with it; see
+  /// RestoreDestFileBase. A caret inside the prefix moves to its end and the selection shrinks:
+  /// start 2, length 5 gives start 4, length 3. Setting Text raises TextChanged, which calls this
+  /// again; that second pass leaves the text as it is.
   /// </summary>
   private void SetDestFileBase() {
    string destFileBase = mU.MedCollNewFileBase;
    if (!gV.StrBeginsWithB(txtMedCollNew.Text, destFileBase)) {
-    string rest = (txtMedCollNew.Text.Length > destFileBase.Length) ? txtMedCollNew.Text.Substring(destFileBase.Length) : "";
-    txtMedCollNew.Text = destFileBase + rest;
+    this.RestoreDestFileBase(destFileBase);
    }
    if (txtMedCollNew.SelectionStart < destFileBase.Length) {
     int lenNew = System.Math.Max(txtMedCollNew.SelectionStart + txtMedCollNew.SelectionLength - destFileBase.Length, 0);
     txtMedCollNew.SelectionStart = destFileBase.Length;
     txtMedCollNew.SelectionLength = lenNew;
    }
+   this.RememberMedCollNew();
+  }
+  /// <summary>
+  /// Puts the base back in front of the user's part, which is found by comparing the current text
+  /// with the remembered one. With base "Med_" and remembered text "Med_Foto", Backspace at 4 gives
+  /// "MedFoto" and is restored to "Med_Foto"; "Messe" pasted over the whole text becomes
+  /// "Med_Messe". The caret ends up behind the inserted characters.
+  /// </summary>
+  private void RestoreDestFileBase(string vDestFileBase) {
+   string textOld = mMedCollNewLastText;
+   string textNew = txtMedCollNew.Text;
+   int lenMin = System.Math.Min(textOld.Length, textNew.Length);
+   // Unchanged characters at the start. Nothing from the old selection onwards counts, otherwise
+   // the "Me" of a pasted "Messe" would be taken for a remainder of the base.
+   int lenHeadMax = System.Math.Min(lenMin, System.Math.Min(mMedCollNewLastSelStart, vDestFileBase.Length));
+   int lenHead = 0;
+   while ((lenHead < lenHeadMax) && (textOld[lenHead] == textNew[lenHead])) { lenHead++; }
+   // Unchanged characters at the end, likewise only those behind the old selection.
+   int lenTailMax = System.Math.Min(lenMin - lenHead, textOld.Length - mMedCollNewLastSelEnd);
+   int lenTail = 0;
+   while ((lenTail < lenTailMax) && (textOld[textOld.Length - 1 - lenTail] == textNew[textNew.Length - 1 - lenTail])) { lenTail++; }
+   string inserted = textNew.Substring(lenHead, textNew.Length - lenHead - lenTail);
+   // The unchanged end can reach into the base; only the user's part of it is kept.
+   int lenKept = System.Math.Min(lenTail, System.Math.Max(textOld.Length - vDestFileBase.Length, 0));
+   string kept = textNew.Substring(textNew.Length - lenKept);
+   txtMedCollNew.Text = vDestFileBase + inserted + kept;
+   // Only now, because the TextChanged raised by the assignment moves the caret as well.
+   txtMedCollNew.SelectionStart = vDestFileBase.Length + inserted.Length;
+   txtMedCollNew.SelectionLength = 0;
+  }
+  /// <summary>
+  /// Stores text and selection of txtMedCollNew as the state RestoreDestFileBase compares with.
+  /// </summary>
+  private void RememberMedCollNew() {
+   mMedCollNewLastText = txtMedCollNew.Text;
+   mMedCollNewLastSelStart = txtMedCollNew.SelectionStart;
+   mMedCollNewLastSelEnd = txtMedCollNew.SelectionStart + txtMedCollNew.SelectionLength;
   }
   #endregion txtMedCollNew
   #region KeyPress
@@ -482,7 +541,9 @@
    this.Activated += new EventHandler(Form_Activated);
    this.Shown += new EventHandler(Form_Shown);
    txtMedCollNew.Enter += new EventHandler(txtMedCollNew_Enter);
+   txtMedCollNew.KeyDown += new KeyEventHandler(txtMedCollNew_KeyDown);
    txtMedCollNew.KeyUp += new KeyEventHandler(txtMedCollNew_KeyUp);
+   txtMedCollNew.MouseDown += new MouseEventHandler(txtMedCollNew_MouseDown);
    txtMedCollNew.MouseClick += new MouseEventHandler(txtMedCollNew_MouseClick);
    txtMedCollNew.TextChanged += new EventHandler(txtMedCollNew_TextChanged);
    txtMedCollNew.Validated += new EventHandler(txtMedCollNew_Validated);
